The snow and Everest maps are told apart by `everest ? … : …` choices scattered through `CookSnow`. The map half-size and the fog range are each written out inline. The fog start and end appear twice, once for the sky and once for the mountain fog, and a comment asks readers to keep them in step. The Everest camera reach is patched afterwards by looking up the zoom component again. I want each snow variant's look described once, in one place, and fed to every consumer from there. The camera reach should be set as part of the common world setup. Both maps must look exactly as they do today, and every other map must be unaffected.

Today `CookSnow` takes a single `everest` flag and turns it into numbers at the point of use. The map half-size is `everest ? 12000f : 440f`, passed straight into `FinishWorld`. The fog start is `everest ? 150f : 30f` and the fog end is `everest ? 9000f : 750f`. Both are written once in the `FinishWorld` call and again when `MountainFogBro` gets `Start0` and `End0`. The existing comment says outright that these repeated values "must stay in step". Nothing in the code enforces that. Someone tuning the Everest fog end in one place and not the other would get a sky fog and a mountain fog that disagree, and the compiler would say nothing.

The camera reach is the other awkward spot. `FinishWorld` always sets `z.Far = 9000f`. The snow path then does `root.GetComponent<ZoomOutBro>().Far = 40000f` when `everest` is set. The comment next to that line explains that this only works because `FinishWorld` has already added the component. So the order of calls is load-bearing, and the 9000 that `FinishWorld` writes is thrown away on Everest. The fog colour, the ambient colour, the `DarkModeBro` factor and the winter tint are more inline literals. Those happen to be the same for both variants, but they are still part of what "the snow look" is.

I want one description per variant that holds everything that makes it look the way it does. That means a small private class nested in `SkibidiWorld`, holding the Everest flag for `SnowValleyBro`, the half-size, the fog start and end, the camera far distance, the fog and ambient colours, the dark factor and the tint. There will be two `static readonly` instances, one for the plain valley and one for Everest. `CookSnow` keeps its public signature `(Scene scene, bool everest = false)`, because the map dispatcher calls it as `CookSnow(scene, false)` and `CookSnow(scene, true)`. It only uses the flag to pick one of the two looks, near the top of the try block. After that, every consumer reads from `look`: the `FinishWorld` call, `DarkModeBro`, `SnowValleyBro.Everest`, and `MountainFogBro.Start0` and `End0`. The fog range then has exactly one source, and the "must stay in step" comment can go, because drift is no longer possible.

The code itself suggests a few other ways to do this. One is to hoist the ternaries into local variables at the top of `CookSnow`: `float fs = everest ? 150f : 30f;` and so on. That removes the duplication, but the two variants' numbers stay interleaved in ternaries. The next snow-like variant would mean turning every ternary into a switch. A named description per variant reads like a table: each map's values sit together and can be compared at a glance. I prefer a class with object initialisers over a struct with a long constructor, because each value is labelled where it is written. Nothing mutates these objects after construction, so sharing the two static instances is safe.

For the camera reach, the cleanest fix is to let `FinishWorld` take it. I am adding an optional trailing parameter `far` with a default of `9000f`, and `z.Far = far` replaces the hard-coded 9000. Every other world passes eight arguments to `FinishWorld`: the beach, candy, end-game and both space/hell worlds. Those calls still compile unchanged and still get 9000, because the default is exactly the old literal. The snow path passes `look.Far`, which is 9000 for the valley and 40000 for Everest. The post-hoc `GetComponent<ZoomOutBro>()` line and its ordering comment then disappear.

I considered the alternative of keeping the override but moving it into the look, with something like "if `Far` is non-zero, patch it afterwards". That keeps the double write and the dependence on component order. It fixes nothing structural, so I am not doing it. A separate setter method on the world for the zoom would spread one concern across two calls, which is the same problem in another shape.

The doc comment on `FinishWorld` currently describes `half` and `engage`. I am extending it to say what `far` does and that it stays 9000 unless a map asks for more, so the summary stays accurate.

Here are the two example inputs under the present lines. With `everest` false, `FinishWorld` receives half 440, fog 30 to 750, ambient (0.54, 0.64, 0.8) and sky equal to the fog colour. `ZoomOutBro.Far` is 9000, `MountainFogBro` gets 30 and 750, `DarkModeBro` gets 0.95 with tint (0.92, 0.96, 1), and `SnowValleyBro.Everest` is false. With `everest` true, half is 12000, fog runs 150 to 9000, `MountainFogBro` gets 150 and 9000, `Far` is first set to 9000 by `FinishWorld` and then overwritten to 40000, and `SnowValleyBro.Everest` is true.

Under the new lines, `everest` false selects the valley look: half 440, fog 30 to 750, far 9000, the same colours, 0.95 and the same tint. `FinishWorld` therefore writes `Far` 9000 once, and `MountainFogBro` reads 30 and 750 from the same object the sky got them from. With `everest` true, the Everest look gives half 12000, fog 150 to 9000 and far 40000. `ZoomOutBro.Far` is written once, as 40000, inside `FinishWorld`, and `MountainFogBro` gets 150 and 9000. The end state of every component field is identical to today for both flags.

One ordering detail changes. Before, the 40000 landed after `DarkModeBro`, `SnowValleyBro` (including `sv.Init()`) and `MountainFogBro` had been added. Now it is in place before any of them exist. `ZoomOutBro` is added in `FinishWorld`, and `Far` is assigned right after `AddComponent` in both versions, so anything it reads in `Awake` sees the same thing it did before. Anything read in `Start` or later sees 40000 either way. The only way this could differ is if `SnowValleyBro.Init` or one of the other components read `ZoomOutBro.Far` synchronously during setup. That would now see 40000 rather than a transient 9000 on Everest. That is probably not the case, and it would arguably be the more correct value anyway, but it is worth checking in those components.

Error handling stays as it is. The whole build is still inside the existing try block, and failures still log "AMMMDDD Snow faceplanted: " plus the exception. `Stop()` still runs first. `InitWorld` still gets "SnowWorld", 9 and 12, and `HideBro.KillGround` is still set before `FinishWorld`. The ground height from `InitWorld` is still shared by `SnowValleyBro` and `MountainFogBro`.

Static initialisation needs a thought. `SkibidiWorld` is a partial static class spread over several files, and the order of field initialisers across partial files is not defined. The two look instances depend only on `Color` constructors and literals, not on any other static of the class, so their order relative to other statics does not matter. They are fully built before `CookSnow` first touches them.

The default on `FinishWorld`'s new parameter is 9000, so the beach, candy, end-game and space/hell maps keep their current reach without being edited. If any of those maps later wants a different reach, it can pass one instead of reaching for `GetComponent` after the fact. The `Cloud` and `Lounger` builders are unrelated and stay as they are.

A test should build both snow variants and assert the end state: `ZoomOutBro.Far` is 9000 and 40000, `MapHalfX` and `MapHalfZ` are 440 and 12000, and `MountainFogBro.Start0` and `End0` equal the fog start and end the sky was given (30/750 and 150/9000). It should also check that `SnowValleyBro.Everest` follows the flag. Separately, building any non-snow world, such as the beach, should still leave `ZoomOutBro.Far` at 9000, which pins down the default of the new parameter.

@@ -14,36 +14,73 @@
 
 public static partial class SkibidiWorld
 {
+    // Everything that tells one snow map from another lives in one of these, so the fog range
+    // handed to the sky and to MountainFogBro, and the camera reach, come from a single place.
+    private sealed class SnowLook
+    {
+        public bool Everest;       // passed on to SnowValleyBro
+        public float Half;         // map half-size, both axes
+        public float FogStart;
+        public float FogEnd;
+        public float Far;          // ZoomOutBro reach
+        public Color Fog;          // also used as the sky colour
+        public Color Ambient;
+        public float DarkFactor;
+        public Color Tint;
+    }
+
+    private static readonly SnowLook SnowValleyLook = new SnowLook
+    {
+        Everest = false,
+        Half = 440f,
+        FogStart = 30f,
+        FogEnd = 750f,
+        Far = 9000f,
+        Fog = new Color(0.74f, 0.85f, 0.97f),
+        Ambient = new Color(0.54f, 0.64f, 0.8f),
+        DarkFactor = 0.95f,
+        Tint = new Color(0.92f, 0.96f, 1f),   // a tinge of winter
+    };
+
+    // Same colours as the valley, but a far bigger map, a thinner fog and a longer camera reach.
+    private static readonly SnowLook EverestLook = new SnowLook
+    {
+        Everest = true,
+        Half = 12000f,
+        FogStart = 150f,
+        FogEnd = 9000f,
+        Far = 40000f,
+        Fog = new Color(0.74f, 0.85f, 0.97f),
+        Ambient = new Color(0.54f, 0.64f, 0.8f),
+        DarkFactor = 0.95f,
+        Tint = new Color(0.92f, 0.96f, 1f),   // a tinge of winter
+    };
+
     public static void CookSnow(Scene scene, bool everest = false)
     {
         Stop();
         try
         {
+            SnowLook look = everest ? EverestLook : SnowValleyLook;
             // The returned height is handed to both SnowValleyBro and MountainFogBro so they share
             // one ground level.
             float groundY = InitWorld(scene, "SnowWorld", 9, 12);
             HideBro.KillGround = true;
-            Color fog = new Color(0.74f, 0.85f, 0.97f);
-            // With everest set, the map half-size grows from 440 to 12000 and the fog range from
-            // 30–750 to 150–9000; the same start and end values are repeated for MountainFogBro
-            // below and must stay in step.
-            FinishWorld(scene, 40f, everest ? 12000f : 440f, fog,
-                everest ? 150f : 30f, everest ? 9000f : 750f,
-                new Color(0.54f, 0.64f, 0.8f), fog);
+            // The look carries the map half-size, the fog range and the camera reach, so the fog
+            // start and end handed to the sky here are the same values MountainFogBro gets below.
+            FinishWorld(scene, 40f, look.Half, look.Fog, look.FogStart, look.FogEnd,
+                look.Ambient, look.Fog, look.Far);
             DarkModeBro dm = root.AddComponent<DarkModeBro>();
-            dm.Factor = 0.95f;
-            dm.Tint = new Color(0.92f, 0.96f, 1f);   // a tinge of winter
+            dm.Factor = look.DarkFactor;
+            dm.Tint = look.Tint;
             SnowValleyBro sv = root.AddComponent<SnowValleyBro>();
             sv.GroundY = groundY;
-            sv.Everest = everest;
+            sv.Everest = look.Everest;
             sv.Init();
             MountainFogBro fb = root.AddComponent<MountainFogBro>();
             fb.GroundY = groundY;
-            fb.Start0 = everest ? 150f : 30f;
-            fb.End0 = everest ? 9000f : 750f;
-            // This replaces the 9000 Far set in FinishWorld, and GetComponent only finds
-            // ZoomOutBro because FinishWorld has already added it.
-            if (everest) root.GetComponent<ZoomOutBro>().Far = 40000f;
+            fb.Start0 = look.FogStart;
+            fb.End0 = look.FogEnd;
         }
         catch (Exception e)
         {
@@ -53,10 +90,11 @@
 
     /// <summary>
     /// The map is square: half sets both MapHalfX and MapHalfZ, and engage is passed on to
-    /// YallComeHere.
+    /// YallComeHere. far is the ZoomOutBro reach and stays 9000 unless a map asks for more.
     /// </summary>
     private static void FinishWorld(Scene scene, float engage, float half,
-                                    Color fog, float fs, float fe, Color amb, Color sky)
+                                    Color fog, float fs, float fe, Color amb, Color sky,
+                                    float far = 9000f)
     {
         InsideBro ib = root.AddComponent<InsideBro>();
         ib.List = blds;
@@ -74,7 +112,7 @@
         g.Engage = engage;
 
         ZoomOutBro z = root.AddComponent<ZoomOutBro>();
-        z.Far = 9000f;
+        z.Far = far;
         z.NearClip = 0.6f;
         z.LimitScale = 200f;
         z.MapHalfX = half;
